The category groups Lc, LD, Ld, LE and LG cover cable trays or cable tray fittings but leave out the matching conduit categories. A conduit or conduit fitting tested against them is rejected where a cable tray is accepted. Conduits and their fittings should belong wherever their cable tray counterparts do. Every existing member should stay, in the same relative order, so that both kinds of electrical run are treated alike.

These groups are plain lists, and a category belongs to one only if it is written there. Lc, LD and Ld hold OST_CableTray without OST_Conduit. LE holds the duct, pipe and cable tray fittings without OST_ConduitFitting. LG holds both OST_CableTray and OST_CableTrayFitting and lacks both conduit counterparts. Nothing fails when an entry is absent: the membership test simply answers no, so a conduit silently falls outside whatever the caller does with the group. LG even goes as far as flexible ducts and flexible pipes, so leaving out conduit looks like an oversight rather than a deliberate limit, though the lists themselves state no intent.

I add the missing categories to the groups themselves. Having each caller test for conduit separately would scatter the rule and leave the groups wrong for the next caller. I also don't want to derive one group from another: the lists are written out literally here, and the containment between Lc, Ld and LD is recorded in a comment. That comment says Lc is contained in Ld, and that Ld is LD without OST_DuctCurves. Adding OST_Conduit to all three keeps both statements true, whereas changing only one or two of them could break the relation. A short comment will state the pairing of cable tray and conduit, so that the next change to one of them does not lose the other.

For example, LD.Contains(BuiltInCategory.OST_Conduit) gives false today and gives true afterwards, while the same call with OST_CableTray gives true both times. LE.Contains(BuiltInCategory.OST_ConduitFitting) likewise goes from false to true, and the LE count goes from 3 to 4. LG grows from 29 entries to 31. I break its single very long line into short rows of related categories, because a missing neighbour is nearly impossible to spot in the present form. Each new entry sits right after its cable tray counterpart, and the existing entries keep their relative order, including the cast values. OST_TextNotes stays first, as the comment above Lf says.

Callers will notice the wider membership. I know that the view geometry exporter asks a group of this class whether it contains a category, and that the element checks append a whole category group to a list. Code of the first kind starts accepting conduits if it uses one of these five groups, and code of the second kind would receive the extra entries. That is the intended result, but any caller that reads a group by index or handles each category in its own branch still has to be checked. Lg lists no ducts, pipes or trays, so it needs no change.

A test should pin the rule rather than the counts: each of the five groups that contains OST_CableTray also contains OST_Conduit, and each that contains OST_CableTrayFitting also contains OST_ConduitFitting. It should also confirm that Lc remains a subset of Ld, that Ld still equals LD without OST_DuctCurves, and that no category appears twice in LG. Finally, removing the two conduit entries from LG should leave the present sequence, which would catch a slip made while splitting the line.

@@ -39,15 +39,33 @@
             Lb = new List<BuiltInCategory> { BuiltInCategory.OST_DuctTerminal };
             LC = new List<BuiltInCategory> { BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFoundation };
             // Lc is contained in Ld, which is LD without OST_DuctCurves.
-            Lc = new List<BuiltInCategory> { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray };
-            LD = new List<BuiltInCategory> { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Rebar, BuiltInCategory.OST_StructuralFraming };
-            Ld = new List<BuiltInCategory> { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Rebar, BuiltInCategory.OST_StructuralFraming };
-            LE = new List<BuiltInCategory> { BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_CableTrayFitting };
+            // Conduit goes wherever cable tray goes, and conduit fittings wherever cable tray
+            // fittings go, so that both kinds of electrical run are treated alike.
+            Lc = new List<BuiltInCategory> { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit };
+            LD = new List<BuiltInCategory> { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit, BuiltInCategory.OST_Rebar, BuiltInCategory.OST_StructuralFraming };
+            Ld = new List<BuiltInCategory> { BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit, BuiltInCategory.OST_Rebar, BuiltInCategory.OST_StructuralFraming };
+            LE = new List<BuiltInCategory> { BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_CableTrayFitting, BuiltInCategory.OST_ConduitFitting };
             Le = new List<BuiltInCategory> { BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_PlumbingFixtures };
             LF = new List<BuiltInCategory> { BuiltInCategory.OST_Rebar, (BuiltInCategory)(-2009600), (BuiltInCategory)(-2009060), (BuiltInCategory)(-2009030), BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralColumns, (BuiltInCategory)(-2001354), BuiltInCategory.OST_StructuralFoundation };
             // Lf holds only the text note category, which LG also lists first.
             Lf = new List<BuiltInCategory> { BuiltInCategory.OST_TextNotes };
-            LG = new List<BuiltInCategory> { BuiltInCategory.OST_TextNotes, BuiltInCategory.OST_GenericAnnotation, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_CurtainWallMullions, BuiltInCategory.OST_CurtainWallPanels, BuiltInCategory.OST_Stairs, BuiltInCategory.OST_StairsRailing, BuiltInCategory.OST_Doors, (BuiltInCategory)(-2000480), BuiltInCategory.OST_SpecialityEquipment, (BuiltInCategory)(-2001052), BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_CableTrayFitting, BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_FlexPipeCurves, (BuiltInCategory)(-2000485) };
+            // LG pairs cable tray with conduit in both its fitting row and its curve row.
+            LG = new List<BuiltInCategory>
+            {
+                BuiltInCategory.OST_TextNotes, BuiltInCategory.OST_GenericAnnotation,
+                BuiltInCategory.OST_Walls, BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralColumns,
+                BuiltInCategory.OST_CurtainWallMullions, BuiltInCategory.OST_CurtainWallPanels,
+                BuiltInCategory.OST_Stairs, BuiltInCategory.OST_StairsRailing,
+                BuiltInCategory.OST_Doors, (BuiltInCategory)(-2000480),
+                BuiltInCategory.OST_SpecialityEquipment, (BuiltInCategory)(-2001052),
+                BuiltInCategory.OST_DuctTerminal, BuiltInCategory.OST_MechanicalEquipment,
+                BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_LightingFixtures,
+                BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_PipeAccessory,
+                BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_CableTrayFitting, BuiltInCategory.OST_ConduitFitting,
+                BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit,
+                BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_FlexPipeCurves,
+                (BuiltInCategory)(-2000485)
+            };
             // Lg repeats eleven of the model categories in LG and adds OST_GenericModel, which LG
             // lacks.
             Lg = new List<BuiltInCategory> { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_CurtainWallMullions, BuiltInCategory.OST_CurtainWallPanels, BuiltInCategory.OST_Stairs, BuiltInCategory.OST_StairsRailing, BuiltInCategory.OST_Doors, (BuiltInCategory)(-2000480), BuiltInCategory.OST_SpecialityEquipment, BuiltInCategory.OST_GenericModel, (BuiltInCategory)(-2001052) };
